The positional motor tests check that a failed or abandoned setting shows the right message, but hardly check that the motor keeps its previous value. After a failed Enviar nobody looks at the motor, losing communication between reading and confirming is not covered, and the corrupted protocol frame carries the same value the motor already holds, so wrongly storing it would go unnoticed. We want the tests to prove that a value that is unsent, refused or damaged never reaches a motor, and that the screen and the responder work normally afterwards. A wrong PWM minimum on real hardware matters more than a missing message.

The common thread in these tests is what happens when a setting does not go through. The present lines handle that mostly from the operator's side: they look for "Eletrônica Desconectada" or "Falha ao validar o comando!" and stop there. The other half of the promise is that the motor keeps what it had, and in the failure cases that half is largely unchecked. A screen that showed the failure and still wrote the value would pass.

The protocol test has the clearest gap. The corrupted frame is made by serializing f015 again, and f015 still carries the 300 that the motor has just been shown to hold. The checks are that the deserializer gives null and that Responder gives no bytes. Neither says anything about the stored value, and even a later query could not tell, because an accepted frame and a refused one would both leave 300 behind.

So I give f015 the value 450 before serializing the frame that gets damaged, and query the motor again after the refusal. Take a responder that stores first and checks afterwards, then returns an empty answer. Under the present lines it stores 300 over 300 and everything passes. Under the new ones the query would most likely bring back 450, or something near it if the flipped bit falls inside the value, and the comparison with 300 fails. A correct responder still answers 300.

There is one hole left in that reasoning: a frame with 450 could be refused for some reason unrelated to the damage. Flipping the same bit back restores the exact frame, so I send it once more and expect a valid command response followed by a query that returns 450. That ties the refusal to the single bit and also shows that a bad frame does not leave the responder stuck. I considered damaging every byte in turn, but some positions probably hold lengths or types, and I would have to settle how the deserializer treats each of those first. Byte 6 already has a known outcome.

On the screen side, the existing disconnection test sets SemComunicacao before opening, so the first read already fails. It never gives motor 11 a known value, which means there is nothing to compare with after the failed Enviar. I preset 42 there, next to the flag. Once communication is back and section 1 has been visited, I choose section 0 again and expect the message to be gone, the box to show 42 and the motor itself to hold 42.

Going through section 1 first is deliberate. The helper assigns SelectedIndex, and assigning the index that is already selected probably raises no change and therefore no read. The test already moves to section 1 after the failure, so returning to section 0 from there is a real change and should read motor 11 again. Checking the box and the motor separately also matters: the box proves the screen recovered, the motor proves nothing was written.

The same test ends on a section that does not answer, where Salvar shows the failure. I dismiss that message with OK, as the test already does for the same text after Enviar, and go back to product 0, section 0. The disconnected text has to disappear and 42 has to be there still. This pins down that the failure belongs to the chosen section and does not stick to the window. That the message after Salvar closes through the same OK button is an inference from its identical text, and is worth confirming on the first run.

None of this covers the more awkward moment: the motor answers when the screen opens and goes silent while the operator is confirming. That deserves a test of its own, because the existing one starts from a screen that never read anything. I preset 42, open the screen, type 55 and press Enviar. With the confirmation open the motor must still be at 42. Then I set SemComunicacao and press OK. The failure text must appear and the motor must still hold 42.

That new test then restores communication, rereads the section, types 55 again and sends it, this time expecting 55 in the motor and a closed dialog. I retype the value on purpose. Whether the box keeps the 55 after a failure is a design question that I do not want to settle through a test about the motor. Without the final successful send, a screen that could never write again would look just as safe as a correct one.

Simulated motors are shared between tests, so the silent flag is a hazard. In the new test I clear it right after the short wait and before the assertions, so a failing check there does not leave motor 11 mute for whatever runs next. A try and finally would cover a few more paths, but the neighbouring test clears the flag inline and I prefer to follow it.

The last case is an unsent value when the operator simply picks another section. The present lines type 60 and leave through Voltar, but do not type and then switch. I type 64 on section 0, where the motor holds 55, choose section 1 and expect the box to show 72, with the two motors still at 55 and 72. Returning to section 0 must show 55. If the screen carried the typed text over, the box would read 64; if it wrote on switching, one of the motors would. Using 64 keeps it distinct from the 60 of the Voltar step.

All of this stays in the tests and uses the helpers and simulated motors they already rely on, so no screen or protocol behaviour changes. Every existing check remains, and the only value that changes in an existing step is the one inside the damaged frame. If one of the new checks fails, I would treat it as a finding about the screen or the simulated controller before touching the expected number.

@@ -81,6 +81,15 @@
         await Escolher(janela, 0, 0);
         Assert.Equal(55f, MinimoInicial(janela).ValorNumerico);
 
+        // Choosing another section without Enviar drops the typed 64: the box shows the motor of
+        // the new section, and neither motor receives the value.
+        janela.Digitar(MinimoInicial(janela), "64");
+        await Escolher(janela, 0, 1);
+        Assert.Equal(72f, MinimoInicial(janela).ValorNumerico);
+        Assert.Equal((55, 72), (motor.PWM_Minimo_Inicial, ControladorEmbarcadoSimulado.Motor(12).PWM_Minimo_Inicial));
+        await Escolher(janela, 0, 0);
+        Assert.Equal(55f, MinimoInicial(janela).ValorNumerico);
+
         // Voltar sem Enviar não grava no motor o que foi digitado.
         janela.Digitar(MinimoInicial(janela), "60");
         janela.Clicar("Voltar");
@@ -97,6 +106,8 @@
     public async Task MotorSemComunicacaoMostraAFalha()
     {
         var controlador = Hospedeiro.CriarControlador();
+        // A known value that the failed commands below must leave alone.
+        ControladorEmbarcadoSimulado.Motor(11).PWM_Minimo_Inicial = 42;
         // Set before opening, so the very first read fails and the screen starts in the
         // disconnected state.
         ControladorEmbarcadoSimulado.Motor(11).SemComunicacao = true;
@@ -116,11 +127,64 @@
         // Escolher uma seção lê o seu motor: a seção 2 responde, a 3 do KCl não; o Salvar nela mostra a falha, não "Sucesso".
         await Escolher(janela, 0, 1);
         Assert.False(Desconectada(janela));
+        // Back on section 0, motor 11 answers again and still holds the 42 from before the failed
+        // Enviar.
+        await Escolher(janela, 0, 0);
+        Assert.False(Desconectada(janela));
+        Assert.Equal(42f, MinimoInicial(janela).ValorNumerico);
+        Assert.Equal(42, ControladorEmbarcadoSimulado.Motor(11).PWM_Minimo_Inicial);
         await Escolher(janela, 2, 2);
         Assert.True(Desconectada(janela));
         // Salvar shows the failure at once, without the OK step that Enviar needed.
         janela.Clicar("Salvar");
         Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == "Falha ao validar o comando!"));
+        janela.Clicar(janela.Achar<Button>(b => b.Content as string == "OK"));
+
+        // The failure belongs to the chosen section and does not stick to the window: a section
+        // that answers is read normally, and its motor was not touched.
+        await Escolher(janela, 0, 0);
+        Assert.False(Desconectada(janela));
+        Assert.Equal(42f, MinimoInicial(janela).ValorNumerico);
+        Assert.Equal(42, ControladorEmbarcadoSimulado.Motor(11).PWM_Minimo_Inicial);
+    }
+
+    [AvaloniaFact]
+    public async Task QuedaDaComunicacaoAntesDoEnvioPreservaOMotor()
+    {
+        var motor = ControladorEmbarcadoSimulado.Motor(11);
+        motor.PWM_Minimo_Inicial = 42;
+        var janela = Tela.Abrir("ApresentacaoConfiguracaoMotorPosicional");
+        await janela.Esperar(0.3);
+        Assert.False(Desconectada(janela));
+        Assert.Equal(42f, MinimoInicial(janela).ValorNumerico);
+
+        // Enviar only opens the confirmation, so the motor keeps its value until OK.
+        janela.Digitar(MinimoInicial(janela), "55");
+        janela.Clicar("Enviar");
+        Assert.True(janela.Achar<DialogHost>().IsOpen);
+        Assert.Equal(42, motor.PWM_Minimo_Inicial);
+
+        // The motor answered the first read and goes silent while the confirmation is open.
+        motor.SemComunicacao = true;
+        janela.Clicar(janela.Achar<Button>(b => b.Content as string == "OK"));
+        await janela.Esperar(0.1);
+        // Restored before the checks, so a failing one does not leave motor 11 silent for the
+        // other tests.
+        motor.SemComunicacao = false;
+        Assert.NotNull(janela.Achar<TextBlock>(t => t.Text == "Falha ao validar o comando!"));
+        Assert.Equal(42, motor.PWM_Minimo_Inicial);
+        janela.Clicar(janela.Achar<Button>(b => b.Content as string == "OK"));
+
+        // Leaving the section and coming back reads the motor again; a new Enviar then works.
+        await Escolher(janela, 0, 1);
+        await Escolher(janela, 0, 0);
+        Assert.Equal(42f, MinimoInicial(janela).ValorNumerico);
+        janela.Digitar(MinimoInicial(janela), "55");
+        janela.Clicar("Enviar");
+        janela.Clicar(janela.Achar<Button>(b => b.Content as string == "OK"));
+        await janela.Esperar(0.1);
+        Assert.Equal(55, motor.PWM_Minimo_Inicial);
+        Assert.False(janela.Achar<DialogHost>().IsOpen);
     }
 
     [AvaloniaFact]
@@ -169,11 +233,25 @@
         Assert.IsType<MensagemMensagensMotorRecebimentoF014RetornoConsultarConfigMotorPorIdModulo>(f014);
         Assert.Equal((23, (ushort)300), (f014.CorpoOtimizado.Motorid, f014.CorpoOtimizado.PWM_Minimo_Inicial));
 
+        // The damaged frame carries 450 while the motor holds 300, so storing it by mistake would
+        // show in the next query.
+        f015.CorpoOtimizado.PWM_Minimo_Inicial = 450;
         var corrompido = ethernet.Serializar(f015);
         // Flipping the lowest bit of a single byte is enough for the deserializer to return null
         // and for the responder to answer with no bytes.
         corrompido[6] ^= 0x01;
         Assert.Null(new Serializacao().DesserializarMensagem(null, corrompido));
         Assert.Empty(ControladorEmbarcadoSimuladoProtocolo.Responder(corrompido));
+        f014 = new Serializacao().DesserializarMensagem(null, ControladorEmbarcadoSimuladoProtocolo.Responder(ethernet.Serializar(f013)));
+        Assert.Equal((23, (ushort)300), (f014.CorpoOtimizado.Motorid, f014.CorpoOtimizado.PWM_Minimo_Inicial));
+
+        // With the bit flipped back the same frame is accepted, so only the damage caused the
+        // rejection, and the responder keeps working after it.
+        corrompido[6] ^= 0x01;
+        resposta = ethernet.DesserializarResponsaveis<Solribex.Maquina.Cadastro.ServicoAplicacao.ComunicacaoController.ValidacaoFramesReceive.ResponseComandoMotor>(
+            ControladorEmbarcadoSimuladoProtocolo.Responder(corrompido));
+        Assert.True(ethernet.IsValidMensagemResponse(resposta));
+        f014 = new Serializacao().DesserializarMensagem(null, ControladorEmbarcadoSimuladoProtocolo.Responder(ethernet.Serializar(f013)));
+        Assert.Equal((23, (ushort)450), (f014.CorpoOtimizado.Motorid, f014.CorpoOtimizado.PWM_Minimo_Inicial));
     }
 }
